The CR category master loads each category together with its workflow team, but the list shows only the id and description, so nobody can see which team owns a category or which ones have no team. Please show the team in the list and let the user narrow the list to one team, or to categories without a team, alongside the existing description search. Clear should reset both. The narrowing must still hold after an add, edit or remove, falling back to all teams when the chosen team has no categories left. An edited category should stay selected while it is still listed.

The header says the form shows categories joined to their workflow team, yet the tree list gets exactly two columns, tlcCategoryid and tlcCatDesc. The team arrives with the rows and then goes nowhere. To learn who owns a category, a user has to open it for editing, and finding every category without a team means opening them all.

Filtering has the same gap. SearchCategory writes a single expression on CATEGORY_DESCR straight into the default view's RowFilter, and both the blank search and Clear write their own reset expression there. Each of those assignments replaces the whole filter. If I added a team condition as one more direct assignment, choosing a team would wipe the description search, and the next search would wipe the team.

So the view filter needs one place where it is composed. I keep the description part in sDescFilter, derive the team part from the new combo, and let ApplyFilter join them with AND. Searching, clearing, choosing a team and reloading all go through it. The alternative of parsing the current RowFilter and replacing a piece of it is fragile, because the string would then serve as both the state and its rendering.

The reload matters as much as the combination. FillGrid runs again after add, edit and remove, and it binds oDs.Tables[0].DefaultView afresh without putting any filter on it. Since the data set is handed over by ref, the table behind it is probably a new one with an empty filter, while the search text still sits in the toolbar. With a team combo that mismatch would be worse: the toolbar would name one team above a list of all of them. I therefore reapply the filter inside FillGrid, before the data source is assigned, so that the first node selected afterwards already belongs to the narrowed list.

The entries for the combo come from the loaded rows rather than from a second query. That keeps the choice to teams that actually own categories, costs no extra database trip, and means the entries refresh whenever the rows do. The drawback is that a team without categories is not offered, which is right for a filter, because choosing it could only give an empty list.

Rebuilding the entries must not lose the user's choice. FillTeamCombo notes the selected name before clearing the items and looks it up again in the new ones. If the last category of that team has just been removed or moved, the name is gone and the combo returns to all teams, which is better than holding a filter the combo can no longer show. The entry for categories without a team is always present, so that choice survives even when it matches nothing.

The first two entries are recognised by position, not by their text. A team that happened to be called "All teams" would otherwise be mistaken for the entry that switches the filter off. The names start at index 2, and the lookup after a reload only runs over those. Names are collected without regard to case, because a DataTable compares strings that way by default, so two spellings would select the same rows anyway.

Setting SelectedIndex from code raises the same event as a user's choice. During a rebuild that would apply the filter halfway through the fill, and during Clear it would apply the old description once more before the reset. The bTeamChanging flag silences the handler in both cases, and a finally block lowers it again. Clear also checks that the combo has entries, since they exist only after a load has succeeded.

Take three categories: Pricing owned by Finance, Packaging owned by Buyer's Desk, and Sizing with no team. Searching for "p" today gives the filter CATEGORY_DESCR LIKE 'P%', assuming CompileSQL leaves a plain letter alone, and the list shows Pricing and Packaging with no hint of their teams. Under the new lines the same search with Finance chosen gives (CATEGORY_DESCR LIKE 'P%') AND (WF_TEAM_NAME = 'Finance'), and only Pricing remains. With no team chosen the expression is exactly the one used now.

Choosing Buyer's Desk shows why the name needs care. Placed in the expression as it is, the apostrophe would end the literal early and the filter would not parse. Doubling it gives WF_TEAM_NAME = 'Buyer''s Desk', which matches Packaging. Choosing "(No team)" gives WF_TEAM_NAME IS NULL and leaves Sizing. This relies on the loaded table naming the column WF_TEAM_NAME and leaving it null for an unassigned category, which still has to be checked against the query.

The search keeps its handling of unusable text. ApplyFilter sits inside the same inner try, so a bad expression still ends in the M_2406 message and an early return before the text reaches the search history. ApplyFilter stores the new description part only after the view has accepted it, so a rejected search cannot come back at the next reload. Text that is typed but not yet searched also plays no part when a team is chosen; only the last applied search counts.

The edit handler needs attention too. It takes a TreeListNode before FillGrid runs and marks it selected afterwards, but FillGrid calls ClearNodes and rebinds, so that node no longer belongs to the list and the assignment probably achieves nothing useful. Someone working through a team's categories would land on the first row each time. The category id is already read there, so I look for it in the rebuilt list and focus that node. If the edit moved the category to another team and it dropped out of the narrowed list, no node matches and the first one stays selected.

One consequence deserves to be said plainly: a new category that does not match the current search or team does not appear until the user clears them. The toolbar shows the team that is in force, so I prefer that to silently dropping the narrowing. The captions are plain literals set in the designer code, because I know of no resource entries or message ids for them; translations can follow. The form is opened by frmMasters through its constructor with oTools, and that signature stays the same.

A test should pin down the combinations: a description alone, a team alone, both together, the entry without a team, and a team name containing an apostrophe. It should also reload with a team chosen and check that the list is still narrowed, then remove that team's last category and check that the combo is back on all teams. Clear should leave the search text empty, the first team entry chosen and every category listed. Finally, editing a row other than the first should leave that row focused.

@@ -1,12 +1,14 @@
 /*
  * Shows the rows of CR_CATEGORY_MSTR, joined to their workflow team, in a tree list. The user can
- * filter the list by a description prefix. Add and edit go through a modal entry dialog, and
- * remove runs a direct DELETE. The oDs field holds the loaded table and is shared by every action:
- * FillGrid fills it and binds it to the list on load and again after each add, edit or remove.
+ * filter the list by a description prefix, by workflow team, or by both together. Add and edit go
+ * through a modal entry dialog, and remove runs a direct DELETE. The oDs field holds the loaded
+ * table and is shared by every action: FillGrid fills it and binds it to the list on load and
+ * again after each add, edit or remove, and puts the current filter back each time.
  * Each of these three actions first checks the matching permission through a CSecurity instance
  * that is created on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -73,6 +75,31 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcCategoryid;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcCatDesc;
         private ToolStripButton tsbHelp;
+        private ToolStripLabel toolStripLabel2;
+        private ToolStripComboBox tsCbTeam;
+        private ToolStripSeparator toolStripSeparator6;
+        private DevExpress.XtraTreeList.Columns.TreeListColumn tlcTeamName;
+
+		/// <summary>
+		/// Positions in tsCbTeam. The first two entries are fixed and are recognised by position,
+		/// so a team may carry any name; the team names start at TEAM_FIRST.
+		/// </summary>
+		private const Int32			TEAM_ALL	= 0;
+		private const Int32			TEAM_NONE	= 1;
+		private const Int32			TEAM_FIRST	= 2;
+		/// <summary>
+		/// Description part of the filter after Clear or a blank search.
+		/// </summary>
+		private const string		RESET_FILTER	= "CATEGORY_ID <> -999";
+		/// <summary>
+		/// Description part of the filter that was last applied successfully; empty until the
+		/// first search or Clear. FillGrid applies it again after each reload.
+		/// </summary>
+		private string				sDescFilter		= string.Empty;
+		/// <summary>
+		/// True while the code itself changes tsCbTeam, so that its event handler stays quiet.
+		/// </summary>
+		private bool				bTeamChanging	= false;
         private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -126,6 +153,10 @@
 			this.XtlCRCatList = new DevExpress.XtraTreeList.TreeList();
 			this.tlcCategoryid = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.tlcCatDesc = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+			this.tlcTeamName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+			this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
+			this.tsCbTeam = new System.Windows.Forms.ToolStripComboBox();
+			this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStrip1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.XtlCRCatList)).BeginInit();
 			this.SuspendLayout();
@@ -139,6 +170,9 @@
 			this.toolStripSeparator3,
 			this.tbtnClear,
 			this.toolStripSeparator4,
+			this.toolStripLabel2,
+			this.tsCbTeam,
+			this.toolStripSeparator6,
 			this.tbtnNew,
 			this.toolStripSeparator1,
 			this.tbtnEdit,
@@ -183,6 +217,22 @@
 			this.toolStripSeparator4.Name = "toolStripSeparator4";
 			resources.ApplyResources(this.toolStripSeparator4, "toolStripSeparator4");
 			// 
+			// toolStripLabel2
+			// 
+			this.toolStripLabel2.Name = "toolStripLabel2";
+			this.toolStripLabel2.Text = "Team";
+			// 
+			// tsCbTeam
+			// 
+			this.tsCbTeam.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.tsCbTeam.Name = "tsCbTeam";
+			this.tsCbTeam.Size = new System.Drawing.Size(150, 25);
+			this.tsCbTeam.SelectedIndexChanged += new System.EventHandler(this.tsCbTeam_SelectedIndexChanged);
+			// 
+			// toolStripSeparator6
+			// 
+			this.toolStripSeparator6.Name = "toolStripSeparator6";
+			// 
 			// tbtnNew
 			// 
 			resources.ApplyResources(this.tbtnNew, "tbtnNew");
@@ -231,7 +281,8 @@
 			// 
 			this.XtlCRCatList.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
 			this.tlcCategoryid,
-			this.tlcCatDesc});
+			this.tlcCatDesc,
+			this.tlcTeamName});
 			resources.ApplyResources(this.XtlCRCatList, "XtlCRCatList");
 			this.XtlCRCatList.Name = "XtlCRCatList";
 			this.XtlCRCatList.OptionsMenu.EnableColumnMenu = false;
@@ -257,6 +308,19 @@
 			this.tlcCatDesc.OptionsColumn.AllowFocus = false;
 			this.tlcCatDesc.OptionsColumn.AllowMoveToCustomizationForm = false;
 			this.tlcCatDesc.OptionsColumn.ShowInCustomizationForm = false;
+			// 
+			// tlcTeamName
+			// 
+			this.tlcTeamName.Caption = "Team";
+			this.tlcTeamName.FieldName = "WF_TEAM_NAME";
+			this.tlcTeamName.Name = "tlcTeamName";
+			this.tlcTeamName.OptionsColumn.AllowEdit = false;
+			this.tlcTeamName.OptionsColumn.AllowFocus = false;
+			this.tlcTeamName.OptionsColumn.AllowMoveToCustomizationForm = false;
+			this.tlcTeamName.OptionsColumn.ShowInCustomizationForm = false;
+			this.tlcTeamName.Visible = true;
+			this.tlcTeamName.VisibleIndex = 2;
+			this.tlcTeamName.Width = 200;
 			// 
 			// frmCRCategoryMaster
 			// 
@@ -312,6 +376,10 @@
 				// Existing nodes are cleared before rebinding so a reload does not keep stale
 				// rows.
 				XtlCRCatList.ClearNodes();
+				// The team entries follow the loaded rows, and the filter is put back before
+				// binding so that the list opens already narrowed.
+				FillTeamCombo();
+				ApplyFilter(sDescFilter);
 				XtlCRCatList.DataSource		= oDs.Tables[0].DefaultView;
 				XtlCRCatList.KeyFieldName	= "CATEGORY_Id";
 				// Without a primary key, DataRowCollection.Find throws MissingPrimaryKeyException,
@@ -398,7 +466,7 @@
 		/// <summary>
 		/// Filters the bound view by a description prefix without querying the database. For
 		/// example, the text " ab " becomes "AB", which passes through CompileSQL into a filter of
-		/// the form CATEGORY_DESCR LIKE '...%'.
+		/// the form CATEGORY_DESCR LIKE '...%'. ApplyFilter adds the chosen team to it.
 		/// </summary>
 		private void SearchCategory()
 		{
@@ -418,7 +486,7 @@
 						{
 							// An invalid filter expression throws; the handler shows a message and
 							// returns early, so that text is not saved to the search history.
-							try{oDs.Tables[0].DefaultView.RowFilter = "CATEGORY_DESCR LIKE '" +WBizLogics.CAccessGateway.CompileSQL(sSearched)+"%'";}
+							try{ApplyFilter("CATEGORY_DESCR LIKE '" +WBizLogics.CAccessGateway.CompileSQL(sSearched)+"%'");}
 							catch{MessageBox.Show(WMsg.MsgManager.GetMessage("M_2406"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);return;}
 							Search.CommomSearch sSearchbr=new Search.CommomSearch(ref oTools);
 							// The search text is added to the combo history only after the filter
@@ -431,8 +499,8 @@
 				else
 				{
 					// Same reset filter as Clear: it keeps every row whose CATEGORY_ID is not
-					// -999.
-					oDs.Tables[0].DefaultView.RowFilter = "CATEGORY_ID <> "+(-999).ToString();
+					// -999. The chosen team stays in force.
+					ApplyFilter(RESET_FILTER);
 				}
 			}
 			catch(Exception eErr)
@@ -443,12 +511,141 @@
 		}
 
 		/// <summary>
-		/// Resets only the text and the view filter; the data is not read again.
+		/// Resets only the text, the team choice and the view filter; the data is not read again.
 		/// </summary>
 		private void Clear()
 		{
 			tsCbSearch.Text=string.Empty;
-			oDs.Tables[0].DefaultView.RowFilter = "CATEGORY_ID <> "+(-999).ToString();
+			bTeamChanging = true;
+			try
+			{
+				// The combo has no entries until a load has succeeded.
+				if (tsCbTeam.Items.Count > 0)
+					tsCbTeam.SelectedIndex = TEAM_ALL;
+			}
+			finally
+			{
+				bTeamChanging = false;
+			}
+			ApplyFilter(RESET_FILTER);
+		}
+
+		/// <summary>
+		/// Rebuilds the team entries from the loaded rows and keeps the user's choice. When the
+		/// chosen team no longer has any category, the choice falls back to all teams.
+		/// </summary>
+		private void FillTeamCombo()
+		{
+			// Names are collected without regard to case, like the comparison in the view filter.
+			SortedDictionary<string, string> oTeams = new SortedDictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+			string	sTeamName	= string.Empty;
+			string	sOldTeam	= string.Empty;
+			Int32	iOldIndex	= tsCbTeam.SelectedIndex;
+			Int32	iNewIndex	= TEAM_ALL;
+
+			if (iOldIndex == TEAM_NONE)
+				iNewIndex	= TEAM_NONE;
+			else if (iOldIndex >= TEAM_FIRST)
+				sOldTeam	= tsCbTeam.Items[iOldIndex].ToString();
+
+			foreach (DataRow oDr in oDs.Tables[0].Rows)
+			{
+				if (oDr["WF_TEAM_NAME"] == DBNull.Value)
+					continue;
+				sTeamName = oDr["WF_TEAM_NAME"].ToString();
+				if (!oTeams.ContainsKey(sTeamName))
+					oTeams.Add(sTeamName, sTeamName);
+			}
+
+			bTeamChanging = true;
+			try
+			{
+				tsCbTeam.Items.Clear();
+				// These two must stay at TEAM_ALL and TEAM_NONE.
+				tsCbTeam.Items.Add("All teams");
+				tsCbTeam.Items.Add("(No team)");
+				foreach (string sTeam in oTeams.Keys)
+				{
+					tsCbTeam.Items.Add(sTeam);
+					if (iOldIndex >= TEAM_FIRST && string.Compare(sTeam, sOldTeam, StringComparison.CurrentCultureIgnoreCase) == 0)
+						iNewIndex = tsCbTeam.Items.Count - 1;
+				}
+				tsCbTeam.SelectedIndex = iNewIndex;
+			}
+			finally
+			{
+				bTeamChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the filter for the chosen team, or an empty string when all teams are shown.
+		/// </summary>
+		private string GetTeamFilter()
+		{
+			if (tsCbTeam.SelectedIndex == TEAM_NONE)
+				return "WF_TEAM_NAME IS NULL";
+
+			// A quote inside the name is doubled so that it stays part of the literal.
+			if (tsCbTeam.SelectedIndex >= TEAM_FIRST)
+				return "WF_TEAM_NAME = '" + tsCbTeam.SelectedItem.ToString().Replace("'", "''") + "'";
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The only place that sets the view filter: joins the given description part with the
+		/// chosen team. An invalid expression throws, and the description part is then not kept.
+		/// </summary>
+		private void ApplyFilter(string sNewDescFilter)
+		{
+			string	sTeamFilter	= GetTeamFilter();
+			string	sFilter		= sNewDescFilter;
+
+			if (sTeamFilter.Length > 0)
+			{
+				if (sFilter.Length > 0)
+					sFilter = "(" + sFilter + ") AND (" + sTeamFilter + ")";
+				else
+					sFilter = sTeamFilter;
+			}
+
+			oDs.Tables[0].DefaultView.RowFilter = sFilter;
+			sDescFilter = sNewDescFilter;
+		}
+
+		/// <summary>
+		/// Focuses the node of the given category. When the filter hides that category, the
+		/// current selection stays as it is.
+		/// </summary>
+		private void SelectCategory(string sCategoryId)
+		{
+			foreach (TreeListNode oNode in XtlCRCatList.Nodes)
+			{
+				if (oNode["CATEGORY_ID"].ToString().Trim() == sCategoryId)
+				{
+					XtlCRCatList.FocusedNode = oNode;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list as soon as a team is chosen, together with the last applied search.
+		/// </summary>
+		private void tsCbTeam_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (bTeamChanging) return;
+
+			try
+			{
+				ApplyFilter(sDescFilter);
+			}
+			catch(Exception eErr)
+			{
+				MessageBox.Show(eErr.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				try{oTools.ErrorLog(eErr.ToString(), eErr.Message,"tsCbTeam_SelectedIndexChanged", this.Name, "Masters");}catch{}
+			}
 		}
 
 		/// <summary>
@@ -590,9 +787,8 @@
 					return;
 				}
 					
-				// The node reference is taken before FillGrid rebuilds the list and is marked
-				// selected again afterwards.
-				TreeListNode	oNode				= XtlCRCatList.Selection[0];
+				// FillGrid rebuilds the nodes, so the id is kept to find the category again
+				// afterwards.
 				string			sCategoryId		= XtlCRCatList.Selection[0]["CATEGORY_ID"].ToString().Trim();
 
 				// Rows.Find relies on the CATEGORY_ID primary key set in FillGrid.
@@ -607,7 +803,7 @@
 				if (iReturn == -1)
 					MessageBox.Show(oTools.GetMessage("Error reading data:, " + sErrMsg, (int)Shared.ErrorCodes.ApplicationErrors.AE_DATAREADERROR, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				oDs.AcceptChanges();
-				oNode.Selected					= true;
+				SelectCategory(sCategoryId);
 			}
 			catch{}
 		}
